Scale type and amplitude unit can only be set one trace at a time. Anyone who wants several traces on the same axis has to loop over both settings by hand, and has to read the source trace's pair first when matching it. Let callers give one scale type or one unit to a group of traces in one call, copy both settings from one trace to others, and ask whether a group of traces already shares both. A source trace that appears among its own targets should be left alone. The existing single-trace calls must behave as they do now.

The amplitude wrapper treats scale type and amplitude unit as per-trace settings. Each has a getter that takes a trace and a setter that takes a trace and a new value. Nothing in these members works on more than one trace, and nothing treats the two settings as a pair, although a level on an axis only means something when both are known.

The callers show why the pair matters. The display line, marker and trace helpers ask for the scale type of a selected trace and compare it with a linear or logarithmic value, and they ask for the amplitude unit of the same trace to convert numbers. A screen with several traces on one axis is only right if those answers agree across traces. Today each caller has to arrange and check that agreement alone.

Take three traces, where trace 0 is Lin with unit number 4 and traces 1 and 2 are Log with unit number 0. To match them to trace 0 with the present members, a caller makes two reads and four writes. If it forgets the unit writes, traces 1 and 2 end up Lin with unit 0. The scale comparison then passes while the unit conversion still uses the old unit. With the new copy member, one call with source 0 and targets 1 and 2 requests Lin and unit 4 for both, so the half-finished state no longer depends on the caller remembering.

I want three things: a setter for several traces for each setting, a copy from one trace to others, and a question that says whether a group is already uniform. The setters fit naturally as overloads of ScaleType and AmplitudeUnit, because the class already uses one name for reading and writing. An IEnumerable of uint cannot be confused with a single uint, so every existing call keeps resolving to the member it uses now.

The new members are built on the single-trace getters and setters and do not touch the unmanaged pointers themselves. The casts by numeric value and the lookups through Module1.cwx and Module1.cww then stay in the single-trace members. It also means none of the new members needs to be unsafe. The cost is one lookup per setting and trace, which is exactly what a caller's own loop costs today.

I considered an "all traces" call without a list. That needs to know how many traces exist, and nothing in these members tells me. A guessed limit could hand an invalid trace number to Module1, so the caller names the traces. I also considered a small type holding scale and unit together, but it would be a new public type to maintain for two values that the copy can simply hold in locals.

The order inside the copy deserves care. Both source values are read before anything is written, so whatever a write does cannot alter what is being copied. For each target the scale type goes first and the unit second. It is plausible that the settings behind Module1 adjust a unit when the scale type changes; I cannot tell from the wrapper, but writing the unit last means the requested unit is the final word. Whether setting a unit can disturb the scale type still has to be checked against the real library.

The tempting short form of the copy is to call the two new group setters one after the other. That enumerates the targets twice, and a lazy sequence can depend on the very settings being written. Suppose the targets are "traces whose scale type is not Lin", and the source is Lin. The first pass sets traces 1 and 2 to Lin; on the second pass the filter yields nothing, and their units are never copied. A single loop that writes both settings per target tests each trace before that trace is changed, so both writes happen.

If the source is among the targets, the loop skips it. Writing its own values back would probably be harmless, but I see no reason to send a write that asks for no change. An empty list writes nothing in any of the three writing members. A trace listed twice is simply set twice to the same value. If a call into Module1 throws halfway, the earlier traces keep their new values; I do not attempt a rollback, since that would need more writes through the same failing path, and the comments on the group setters say so.

The uniformity question compares every trace with the first one listed and stops at the first mismatch. In the example it answers false for traces 0, 1 and 2 before the copy, because trace 1 is Log while trace 0 is Lin. After the copy it should answer true, provided the setters take effect as requested. A group of one trace is uniform, and so is an empty group, since there is nothing in it to disagree. It compares the enum values as the getters return them, so a number without a name in the enum still compares correctly with itself.

Two comments need attention. The file header speaks of two setters, which stops being accurate once there are more, so it now distinguishes the single-trace setters from the members that take several traces. The summary on the ScaleType setter describes how setter and getter meet at the same per-trace object; it should make clear that it means this setter and mention the overload. Apart from that, the existing setters and getters keep their bodies and signatures.

A test should set up different scale types and units on a few traces, copy from one, and read both settings back on each target and on an untouched trace. It should include the source among the targets, an empty list, and a lazily filtered sequence that depends on the scale type, because that last case is what separates the single loop from the two-pass version. For the uniformity question it should cover a difference only in scale and a difference only in unit. These tests need a live settings object behind the pointer, so they probably belong with whatever checks already run against the native library.

@@ -3,9 +3,11 @@
  * and immediately builds primary and secondary TransducerSettingWrapper instances from pointers
  * returned by Module1.cxa and cxb, so the transducers live inside the same unmanaged settings.
  * Getters fetch a setting object, mostly per channel or per trace, and either read the int at
- * element offset 11 or pass the object to Module1.csm. The two setters cast the managed enum by
- * its numeric value and call a Module1 setter.
+ * element offset 11 or pass the object to Module1.csm. The two single-trace setters cast the
+ * managed enum by its numeric value and call a Module1 setter. The members that take several
+ * traces are built on the single-trace setters and getters.
  */
+using System.Collections.Generic;
 using Osl.SA;
 using Sys.SA;
 
@@ -80,8 +82,8 @@
         return Module1.csm(rrl);
     }
     /// <summary>
-    /// The setter and the getter reach the same per-trace object through Module1.cwx; the getter
-    /// reads offset 11 of it back.
+    /// This setter and the getter reach the same per-trace object through Module1.cwx; the getter
+    /// reads offset 11 of it back. The overload for several traces calls this setter for each one.
     /// </summary>
     public unsafe void ScaleType(uint trace, ScaleTypeEnum newval)
     {
@@ -89,6 +91,17 @@
         SaAmplitudeSettings* setup = (SaAmplitudeSettings*)pAmplSet;
         ScaleSetting* sctype = (ScaleSetting*)Module1.cwx(setup, trace);
         Module1.cay(sctype, scale);
+    }
+    /// <summary>
+    /// Gives every listed trace the same scale type, in the order listed. If a call fails part
+    /// way, the traces before it keep the new value.
+    /// </summary>
+    public void ScaleType(IEnumerable<uint> traces, ScaleTypeEnum newval)
+    {
+        foreach (uint trace in traces)
+        {
+            ScaleType(trace, newval);
+        }
     }
     public unsafe ScaleTypeEnum ScaleType(uint trace)
     {
@@ -104,12 +117,69 @@
 
         Module1.bvz(setting, unit);
     }
+    /// <summary>
+    /// Gives every listed trace the same amplitude unit, in the order listed. If a call fails part
+    /// way, the traces before it keep the new value.
+    /// </summary>
+    public void AmplitudeUnit(IEnumerable<uint> traces, AmptUnitEnum newval)
+    {
+        foreach (uint trace in traces)
+        {
+            AmplitudeUnit(trace, newval);
+        }
+    }
     public unsafe AmptUnitEnum AmplitudeUnit(uint trace)
     {
         SaAmplitudeSettings* setup = (SaAmplitudeSettings*)pAmplSet;
         AmptUnitSetting* setting = (AmptUnitSetting*)Module1.cww(setup, trace);
 
         return (AmptUnitEnum)(*((int*)setting + 11));
+    }
+
+    /// <summary>
+    /// Copies the scale type and the amplitude unit of one trace to the target traces. Both are
+    /// read before the first write, and a target equal to the source is skipped.
+    /// </summary>
+    public void CopyTraceScaling(uint source, IEnumerable<uint> targets)
+    {
+        ScaleTypeEnum scale = ScaleType(source);
+        AmptUnitEnum unit = AmplitudeUnit(source);
+
+        // Only one pass over targets: a lazy sequence may filter on the settings written here.
+        foreach (uint target in targets)
+        {
+            if (target == source)
+                continue;
+
+            ScaleType(target, scale);
+            AmplitudeUnit(target, unit);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when all listed traces have the same scale type and the same amplitude unit.
+    /// An empty list and a single trace count as equal.
+    /// </summary>
+    public bool HasCommonTraceScaling(IEnumerable<uint> traces)
+    {
+        bool first = true;
+        ScaleTypeEnum scale = default(ScaleTypeEnum);
+        AmptUnitEnum unit = default(AmptUnitEnum);
+
+        foreach (uint trace in traces)
+        {
+            ScaleTypeEnum traceScale = ScaleType(trace);
+            AmptUnitEnum traceUnit = AmplitudeUnit(trace);
+            if (first)
+            {
+                scale = traceScale;
+                unit = traceUnit;
+                first = false;
+            }
+            else if (traceScale != scale || traceUnit != unit)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
